Code that reads an IetfAttrSyntax attribute gets its kind from ValueType as a bare 1, 2, 3 or -1, and its values from GetTypedValues as an object[]. Callers must repeat those numbers and downcast the result before they can use an OID or a string. Give the kinds public names, and let callers ask directly for the octet strings, the object identifiers or the UTF-8 strings as properly typed arrays. Asking for a kind the attribute does not hold should give an empty array. Existing numbers and GetTypedValues results must stay as they are.

The class decodes the values well enough, but it hands them out awkwardly. The loop in the constructor classifies each value as type 2 for an ObjectIdentifier, type 3 for a DerUtf8String and type 1 for a BinaryPartWriter. The first value fixes valueChoice, and ValueType returns that integer unchanged. The only explanation of the numbers is the comment on the valueChoice field, so a caller has to copy literals from a comment.

GetTypedValues has the second half of the problem. It does build an array of the right runtime type, but its declared return type is object[]. The compiler therefore cannot help a caller who wants OIDs. That caller compares ValueType with 2, calls GetTypedValues, and then casts either the whole array or each element. If the literal is wrong, the mistake only appears at run time as an InvalidCastException.

There is also a mismatch around octet strings. The constructor accepts anything that is a BinaryPartWriter, whereas GetTypedValues casts each such value to DerOctets2. If BinaryPartWriter has other subclasses, which is probable since the code distinguishes the two types, an attribute can decode without complaint and then fail when its values are requested. A typed accessor for octets should promise only what the constructor has checked, so it should return BinaryPartWriter[].

I start with names for the kinds: ValueNone, ValueOctets, ValueOid and ValueUtf8, with the values -1, 1, 2 and 3. They must keep exactly these numbers, because code that already compares ValueType with a literal has to go on working. An enum would read slightly better, but ValueType returns int, and changing that return type would break any caller that stores the result in an int. Integer constants give the names without that cost.

The constructor then uses the same names when it classifies a value, and the valueChoice field starts at ValueNone. The test for the first value becomes a comparison with ValueNone instead of a check for a negative number. In that loop the two are equivalent, since the only negative value the field is given is its initial -1 and every assigned type is positive. The error for an unsupported value and the classification order are unaffected.

For reading, I add GetOctets, GetOids and GetUtf8Strings, returning BinaryPartWriter[], ObjectIdentifier[] and DerUtf8String[]. One generic accessor exposed to callers would be shorter, but it would allow a request for a type that has nothing to do with the three alternatives in the syntax. Three named methods match the three choices directly, and their signatures say what comes back.

The next question is what an accessor does when the attribute holds another kind. Throwing would force every caller to test ValueType first, which is the ceremony I want to remove. An empty array is also the literal truth: an attribute made of UTF-8 strings contains no object identifiers. A caller that needs to tell an attribute without values from one holding another kind can still compare ValueType with ValueNone.

The three accessors and GetTypedValues all need the same copying loop, which today is written out three times with only the element type changing. I put it in one private generic method, CopyValues, which takes the expected kind. It returns an empty T[] when valueChoice differs from that kind, and otherwise copies each entry of values with a cast to T. The constraint to AsnEncodable is the natural one, because the entries are stored as AsnEncodable.

GetTypedValues keeps its signature and its branches, but each branch now delegates. The OID and UTF-8 branches can simply return GetOids and GetUtf8Strings, because those arrays have the same runtime types as before. The octets branch must not return GetOctets. A caller may be casting the result to DerOctets2[], and a BinaryPartWriter[] would fail that cast even if every element were a DerOctets2. That branch therefore calls CopyValues with DerOctets2 and keeps its present behaviour, including the failed cast for a value that is not a DerOctets2.

Take an attribute with two object identifiers as an example. Today ValueType returns 2 and GetTypedValues returns an ObjectIdentifier[] of length 2 declared as object[], so reading the first OID needs a cast. With the new code ValueType still returns 2, which now equals ValueOid, and GetOids returns the two entries as ObjectIdentifier[] with no cast. On the same attribute, GetOctets and GetUtf8Strings each return an array of length 0.

The attribute with an empty values sequence needs care, because the loop never runs and valueChoice stays at -1. Today GetTypedValues falls through to the last branch and returns an empty DerUtf8String[]. In the new code the same branch calls GetUtf8Strings, CopyValues sees that ValueNone is not ValueUtf8, and the result is again an empty DerUtf8String[]. The other two accessors return empty arrays as well, so this case needs no special handling by callers.

I considered letting each accessor filter values of its own type, which would also cope with lists of mixed kinds. The constructor throws on a mix of value types, however, so such a list never gets that far. Relaxing that rule would be a separate decision about which attributes are acceptable, and it would leave ValueType without a meaningful answer. Comparing the one shared kind is enough here.

Each call still produces a fresh array, as GetTypedValues does now. A caller can sort or overwrite the returned array without disturbing the values that GetContent later encodes. The elements themselves are shared, which is also how it works today. Encoding does not need to change, because the accessors only read from values.

Tests should decode one attribute of each kind and check three things: ValueType equals both the named constant and its old number, the matching accessor returns the values in order, and the other two accessors return empty arrays. A further test should check that the array from GetTypedValues is exactly DerOctets2[], ObjectIdentifier[] or DerUtf8String[] at run time, using DerOctets2 values for the octets case. The empty attribute deserves its own test, expecting ValueNone and an empty DerUtf8String[] from GetTypedValues. If a BinaryPartWriter that is not a DerOctets2 can be constructed, GetOctets should return it.

@@ -11,10 +11,20 @@
 	*    }
 	*  }
 	* </pre>
+	* All values of one attribute are of the same kind, which ValueType reports. GetOctets, GetOids
+	* and GetUtf8Strings return the values of one kind as an array of the matching type.
 	*/
 	internal sealed class IetfAttributeSyntax
 		: AsnEncodable
 	{
+		/// <summary>
+		/// The kinds reported by ValueType; ValueNone stands for an attribute without values.
+		/// </summary>
+		public const int ValueNone = -1;
+		public const int ValueOctets = 1;
+		public const int ValueOid = 2;
+		public const int ValueUtf8 = 3;
+
 		/// <summary>
 		/// Stays null when the sequence has no leading policy authority.
 		/// </summary>
@@ -22,10 +32,10 @@
 
 		internal readonly ItemList		values = new ItemList(new AsnEncodable[0]);
 		/// <summary>
-		/// Holds the kind shared by all values: 1 octets, 2 object identifier, 3 UTF-8 string, or
-		/// -1 when there are no values.
+		/// Holds the kind shared by all values: ValueOctets, ValueOid or ValueUtf8, or ValueNone
+		/// when there are no values.
 		/// </summary>
-		internal int                    valueChoice = -1;
+		internal int                    valueChoice = ValueNone;
 
 		public IetfAttributeSyntax(
 
@@ -58,15 +68,15 @@
 				int type;
 				if (obj is ObjectIdentifier)
 				{
-					type = 2;
+					type = ValueOid;
 				}
 				else if (obj is DerUtf8String)
 				{
-					type = 3;
+					type = ValueUtf8;
 				}
 				else if (obj is BinaryPartWriter)
 				{
-					type = 1;
+					type = ValueOctets;
 				}
 				else
 				{	
@@ -75,7 +85,7 @@
 
 				// The first value fixes valueChoice; a later value of another kind fails, so a
 				// list holding both an OID and a UTF-8 string is rejected.
-				if (valueChoice < 0)
+				if (valueChoice == ValueNone)
 				{
 					valueChoice = type;
 				}
@@ -94,6 +104,9 @@
 			return policyAuthority;
 		}
 
+		/// <summary>
+		/// Returns ValueOctets, ValueOid or ValueUtf8, or ValueNone when there are no values.
+		/// </summary>
 		public int ValueType()
 		{
 			return valueChoice;
@@ -101,39 +114,45 @@
 
 		public object[] GetTypedValues()
 		{
-			int i;
-			// Returns an array typed by valueChoice; with no values, -1 falls to the UTF-8 branch
-			// and yields an empty array.
-			if (this.ValueType() == 1)
+			// Returns an array typed by valueChoice; with no values, ValueNone falls to the UTF-8
+			// branch and yields an empty array. The octets branch keeps the DerOctets2 element
+			// type, which is narrower than that of GetOctets.
+			if (this.ValueType() == ValueOctets)
 			{
-				DerOctets2[] tmp = new DerOctets2[values.Length()];
-				for (i = 0; i != tmp.Length; i++)
-				{
-					tmp[i] = (DerOctets2) values[i];
-				}
-
-				return tmp;
+				return CopyValues<DerOctets2>(ValueOctets);
 			}
-			else if (this.ValueType() == 2)
+			else if (this.ValueType() == ValueOid)
 			{
-				ObjectIdentifier[] tmp = new ObjectIdentifier[values.Length()];
-				for (i = 0; i != tmp.Length; i++)
-				{
-					tmp[i] = (ObjectIdentifier) values[i];
-				}
-
-				return tmp;
+				return GetOids();
 			}
 			else
 			{
-				DerUtf8String[] tmp = new DerUtf8String[values.Length()];
-				for (i = 0; i != tmp.Length; i++)
-				{
-					tmp[i] = (DerUtf8String) values[i];
-				}
+				return GetUtf8Strings();
+			}
+		}
 
-				return tmp;
-			}
+		/// <summary>
+		/// Returns the octet string values, or an empty array when the values are of another kind.
+		/// </summary>
+		public BinaryPartWriter[] GetOctets()
+		{
+			return CopyValues<BinaryPartWriter>(ValueOctets);
+		}
+
+		/// <summary>
+		/// Returns the object identifier values, or an empty array when the values are of another kind.
+		/// </summary>
+		public ObjectIdentifier[] GetOids()
+		{
+			return CopyValues<ObjectIdentifier>(ValueOid);
+		}
+
+		/// <summary>
+		/// Returns the UTF-8 string values, or an empty array when the values are of another kind.
+		/// </summary>
+		public DerUtf8String[] GetUtf8Strings()
+		{
+			return CopyValues<DerUtf8String>(ValueUtf8);
 		}
 
 		public override PdfObject GetContent()
@@ -150,4 +169,23 @@
 
 			return new DerSequence(v);
 		}
+
+		// Copies the values into a new array when they are of the given kind; any other kind, or no
+		// values at all, gives an empty array.
+		private T[] CopyValues<T>(int kind)
+			where T : AsnEncodable
+		{
+			if (valueChoice != kind)
+			{
+				return new T[0];
+			}
+
+			T[] copy = new T[values.Length()];
+			for (int i = 0; i != copy.Length; i++)
+			{
+				copy[i] = (T) values[i];
+			}
+
+			return copy;
+		}
 	}
